Loading a scene whose name starts with "story" but has no usable level after it, such as "story" or "storyX", fails with a parsing exception only after the battlefield, map, camera and windows have been built, which leaves a half-made scene behind. A level of zero or below is accepted and passed to the story setup as if it were real. Such names should be treated like any other unknown scene name: resolving them gives no scene, and nothing is built. Maps and story levels from 1 up must load exactly as they do today.

Resolve asks BattleScenes for a build action and, if it gets one, returns a closure that runs the build and then calls Battle with the raw scene name. Battle decides from the "story" prefix whether this is a story level, and only in its last step cuts the first five characters off and hands the rest to int.Parse. So the question of whether the name is valid is answered at the very end, long after Resolve has told the engine that the scene exists.

Take "storyX", assuming BattleScenes returns a build for it. Under the present lines Resolve returns a closure. When it runs, build() makes the battlefield, Battle empties the sound controller's clip list, the wide 64 map and its camera are created, Dialogs runs, and then int.Parse("X") throws a FormatException. The plain name "story" ends the same way on an empty string, and a number too large for an int gives an OverflowException. In each case the objects already made stay where they are, with no story setup to go with them.

The second gap is quieter. "story0" and "story-3" parse without complaint, so Story receives 0 or -3. Story levels count from 1, and the bot's kind and strength are probably worked out from the level on that footing, so such a value gives a battle nobody designed. It deserves the same answer as a name with no number at all.

The resolver already has a way to say this: a null result tells the engine that the name is no scene. I therefore want the level read in Resolve, before any closure exists. After the change "storyX", "story" and "story0" give null and build() is never run. "story12" reads 12 up front, the closure carries it, and Battle passes the same 12 to Story that int.Parse gives now. A map name such as "map7" carries no level, so it keeps the 44 wide map and skips the story setup.

I considered keeping the parse in Battle and moving it to the top of that method, or catching the exception there. Neither is enough: build() has run by then, so the battlefield would still be left over, and swallowing the failure would show a story scene without its opponent. Falling back to level 1 is worse still, because a mistyped name would silently load a different battle. Refusing the name at resolve time is the only choice that leaves nothing behind.

With the level settled early, Battle no longer needs the name at all. It takes a nullable int, where null means a map, and the story flag comes from whether a value is there. That way the prefix test and the parsing live together instead of being split between the start and the end of a long method. I keep the BattleScenes lookup first, so a name it rejects still returns null before I look at the prefix. The class summary says null is only for names BattleScenes does not know, so that sentence has to be widened too.

I use int.TryParse without special number styles, so it accepts the same spellings int.Parse accepts today; "story05" still means level 5. I set a lower bound but no upper one. Which high levels exist is probably for BattleScenes to decide through its own null, and a second limit here could drift away from it. Whether BattleScenes already rejects some malformed names still has to be checked, but the outcome is the same null either way. The rest of the program only calls Register and MenuWindows, and neither changes its signature or its behaviour.

A test should go through the engine's resolver after Register. It should pin that "storyX", "story", "story0" and "story-3" resolve to null and that no scene objects appear. It should also pin that "story12" still loads with a 64 wide map and the story setup for level 12, and that a map name still loads at 44 with no story setup. Checking a number beyond the int range is worthwhile as well, since that takes a different failure path in int.Parse today.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Wraps BattleScenes' battlefield builder so that each map scene it resolves also gets the
 /// client's layer. Register installs Resolve as the engine's scene resolver. Resolve passes through
-/// null for names BattleScenes does not know; for the rest it runs the battlefield first and then
+/// null for names BattleScenes does not know, and gives null as well for a "story" name without a
+/// level of 1 or more after it; for the rest it runs the battlefield first and then
 /// Battle, so Battle's lookups of the SoundController and ZombiesFactory find what that build made.
 /// Battle adds the map and camera, the HUD, the aim, and the result and tutorial windows, plus the
 /// story setup for "story" names. The menu scene calls MenuWindows on its own for the windows that
@@ -30,13 +31,34 @@
     private static Action Resolve(string name)
     {
         var build = BattleScenes.Resolve(name);
-        // A null result tells the engine the name is no scene; the closure keeps name so Battle
-        // can tell story levels from maps.
-        return build == null ? null : () =>
+        if (build == null)
+        {
+            // A null result tells the engine the name is no scene.
+            return null;
+        }
+        int? level = null;
+        if (name.StartsWith("story"))
+        {
+            level = StoryLevel(name);
+            if (level == null)
+            {
+                // Refused before anything is built, so a bad name leaves no half-made scene.
+                return null;
+            }
+        }
+        // The closure keeps level so Battle can tell story levels from maps.
+        return () =>
         {
             build();
-            Battle(name);
+            Battle(level);
         };
+    }
+
+    // The level follows "story", e.g. "story12" gives 12; null when no number of 1 or more
+    // follows it.
+    private static int? StoryLevel(string name)
+    {
+        return int.TryParse(name.Substring(5), out var level) && level >= 1 ? level : (int?)null;
     }
 
     public static void MenuWindows(Transform root)
@@ -55,7 +77,8 @@
         Window<WindowMaps>(root).MapWidgetPrefab = mapWidget;
     }
 
-    private static void Battle(string name)
+    // level is the story level, or null for a map.
+    private static void Battle(int? level)
     {
         // An empty clip list, so the battle's sound controller holds no effects.
         UnityEngine.Object.FindObjectOfType<SoundController>().lstSfx = new List<AudioClip>();
@@ -66,7 +89,7 @@
             hands.transform.parent = zombie.transform;
             hands.AddComponent<HandsPosition>();
         }
-        var story = name.StartsWith("story");
+        var story = level.HasValue;
         // Story maps are 64 wide and others 44; the extra 20 matches the 10 on each side that
         // Story moves the teleports out.
         BattleCamera(Map(story ? 64f : 44f));
@@ -80,9 +103,7 @@
         Dialogs(root);
         if (story)
         {
-            // The level follows "story", e.g. "story12" gives 12; a name with no number after it
-            // throws.
-            Story(int.Parse(name.Substring(5)));
+            Story(level.Value);
         }
     }
 
